Binding SIImageCorner, SIImageWidth, SIImageHeight, SICommand or SICommandParameter with the default one-way mode only works once. The first value arrives and then the binding is dropped, so later view-model changes never reach the image or the tap command. These properties should keep following their bindings, as SISource already does.

Each of the corner, width, height, command and parameter change callbacks assigns the new value back through its own CLR setter, for example `SIImageWidth = (double)newValue`, and that setter calls `SetValue` again. When a one-way binding delivers a value, the callback runs and so this `SetValue` runs too. `SetValue` is how code overrides a binding, so it clears the one-way binding. The doc comment on `SISourceChanged` describes this exact hazard, and that property already avoids it by writing to `imgDisplay` directly. The other properties do not. Take a bound width that moves from 40 to 60. Today 40 reaches the column and the image, and then the binding is removed, so 60 never arrives. After the fix, both 40 and 60 reach `column.Width` and `imgDisplay.WidthRequest`.

The fix follows the pattern `SISourceChanged` already uses. The change callbacks push the value into the children themselves, and the setters only call `SetValue`. Code assignment still reaches the children, because `SetValue` fires the callback. This also stops the setters from updating the child a second time with the same value. I could instead leave the callbacks as they are and try to detect re-entry, but that keeps the extra `SetValue` call, and that call is exactly what clears the binding.

The command and parameter callbacks have nothing to push. The tap closure in the constructor reads `SICommand` and `SICommandParameter` only when a tap happens. Their callbacks only did the harmful self-assignment, so I leave their bodies empty and add a comment saying why. I also move the comments that explained the setters: the GridLength remark and the example of 40 belong with the callbacks now. The corner setter's comment, which said the child update happens in the setter, would become false, so I rewrite it.

A test should bind each of these properties one-way to a source object, then change the source twice and check that the child values (`pvImageContainer.CornerRadius`, `row.Height`, and so on) follow both changes. For the command, the test should rebind to a second command and confirm that a tap runs the new one. Setting the properties from code must still update the children exactly as it does today.

@@ -41,14 +41,14 @@
         public CornerRadius SIImageCorner
         {
             get { return (CornerRadius)GetValue(SIImageCornerProperty); }
-            // The child update is done here, so it happens both when code sets the property and
-            // when the change callback below calls this setter.
-            set { SetValue(SIImageCornerProperty, value); pvImageContainer.CornerRadius = value; }
+            // SetValue fires the change callback below, which updates the child. Doing it there
+            // also covers bindings and styles, which never call this setter.
+            set { SetValue(SIImageCornerProperty, value); }
         }
 
         private static void SIImageCornerChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as StyledImage).SIImageCorner = (CornerRadius)newValue;
+            (bindable as StyledImage).pvImageContainer.CornerRadius = (CornerRadius)newValue;
         }
 
         /// <summary>
@@ -58,14 +58,17 @@
         public double SIImageWidth
         {
             get { return (double)GetValue(SIImageWidthProperty); }
-            // A double becomes an absolute GridLength, so 40 gives a column exactly 40 units wide
-            // and an image that asks for 40. The cell therefore matches the image.
-            set { SetValue(SIImageWidthProperty, value); column.Width = value; imgDisplay.WidthRequest = value; }
+            set { SetValue(SIImageWidthProperty, value); }
         }
 
         private static void SIImageWidthChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as StyledImage).SIImageWidth = (double)newValue;
+            // A double becomes an absolute GridLength, so 40 gives a column exactly 40 units wide
+            // and an image that asks for 40. The cell therefore matches the image.
+            var styledImage = bindable as StyledImage;
+            var width = (double)newValue;
+            styledImage.column.Width = width;
+            styledImage.imgDisplay.WidthRequest = width;
         }
 
         /// <summary>
@@ -76,12 +79,15 @@
         public double SIImageHeight
         {
             get { return (double)GetValue(SIImageHeightProperty); }
-            // For 40, row.Height becomes an absolute 40 and the image requests a height of 40.
-            set { SetValue(SIImageHeightProperty, value); row.Height = value; imgDisplay.HeightRequest = value; }
+            set { SetValue(SIImageHeightProperty, value); }
         }
         private static void SIImageHeightChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as StyledImage).SIImageHeight = (double)newValue;
+            // For 40, row.Height becomes an absolute 40 and the image requests a height of 40.
+            var styledImage = bindable as StyledImage;
+            var height = (double)newValue;
+            styledImage.row.Height = height;
+            styledImage.imgDisplay.HeightRequest = height;
         }
 
         /// <summary>
@@ -97,7 +103,8 @@
 
         private static void SICommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as StyledImage).SICommand = (System.Windows.Input.ICommand)newValue;
+            // Nothing to push: the tap closure reads SICommand when a tap happens. Assigning the
+            // value back through the setter would call SetValue and drop a one-way binding.
         }
 
         /// <summary>
@@ -116,7 +123,8 @@
 
         private static void SICommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as StyledImage).SICommandParameter = newValue;
+            // Nothing to push: the tap closure reads SICommandParameter when a tap happens.
+            // Assigning the value back through the setter would drop a one-way binding.
         }
 
         public StyledImage()
